The docking layout tests promise more than they check. When a load is refused, they look at one closed window and at most one size, so a load that wrongly closed or moved the other windows would still pass. No test loads a saved file onto a freshly built form, which is what a program start amounts to, and nothing reads back a file saved under German settings. I want refused loads shown to leave the whole docking alone, for more kinds of broken text, and restored layouts shown to match what was saved. Existing checks must stay.

The opening comment says that a refused layout leaves the docking unchanged. The assertions behind that sentence are much narrower. After the text with ContentSize "wide" is loaded, the test checks that Alternatives is still closed and that Left still has a ContentSize of 245. After the file with the unknown window is refused, it checks only that Scenarios is still closed, and after the missing file it checks nothing about the docking at all.

The trouble is the direction these checks look in. Both windows they examine were closed by the test itself beforehand, so they catch a load that wrongly opens something, but not one that wrongly closes something. A loader that first clears the docking and then fails while reading the container would leave every window closed, and that is the worst result for a user, who would lose the arrangement because of a damaged text.

Take the "wide" text as an example. Suppose the load closes Scenarios and Properties before it gives up on the number. Under the present lines, Alternatives.IsOpen is false as expected, Left.ContentSize is 245 as expected, and the test passes. With a comparison of the whole docking, the line for Scenarios starts with "Scenarios: open" before the load and "Scenarios: closed" after it, so the same faulty load fails and the message shows which window was lost.

So I want one way to express the docking as a whole, and the test form is the right owner, because it already knows its three windows and two containers. DescribeDocking gives one line per window with its open state, its DockSituation and the container it sits in, followed by the ContentSize of Left and Bottom. Comparing two strings keeps each test short, and xUnit shows where they differ.

The manager's own GetLayout is the obvious alternative, since the text test already calls it. I decide against it as the yardstick. It would have the component under test describe itself, and a mismatch would have to be read out of the layout text. It may also carry details that have nothing to do with where a window sits; I would have to check that before relying on equality. A description built from IsOpen, Parent and ContentSize uses the same properties the tests already trust.

The description leaves out Visible and Bounds on purpose. Those only mean something on a form that has been shown, and the restore test, which does show its form, keeps its direct checks such as the Bottom height of 194. A window in neither container is described as being in "no container", which covers a closed window and also Properties on the form built with false.

In the restore test I take the description right after form.Show and compare it once the load has run. In between I also assert that the rearranged docking differs from it. That guards against an empty comparison: if the description ever stopped noticing changes, the final equality would pass for no reason. Here it differs at least because Properties has moved in beside Scenarios.

The second gap is the everyday use of this feature. A user closes a window, widens a side and ends the program, and the next start builds a new form and loads the file. The restore test saves and loads on the same form, and the only test here that carries a file to a second form expects a refusal. A successful load onto a new form therefore has no coverage, although the fixed Guids of the windows are meant to make it possible.

The new case runs the other way round from the restore test. The saving form closes Alternatives and sets Left to 320. The new form starts with Alternatives open and Left at 245, which I assert first so that the precondition is plain. After the load, Alternatives must be closed, Scenarios open, Left at 320, and the description equal to the one taken from the saving form. This also pins down that a load closes a window the user had closed, where the restore test only shows one being brought back.

The culture test has a similar hole. It sets de-DE, saves, and checks that the thread is still de-DE. That says nothing about the file. If saving simply wrote with the thread's own formats, the culture would also be untouched and the test would pass, yet the file might be unreadable for someone on other settings. I keep the existing assertion and, once the culture is put back, load the file onto another form where Alternatives is closed and Left is 320. The load must report true and bring back the docking described under de-DE.

That load sits after the finally block rather than inside the try, so it runs under the culture the test started with. The description is assigned inside the try and used after it, which the compiler accepts because the later code is reached only when the try has completed. I do not claim that this proves every number format right: the description itself holds only whole numbers, so a fault in a fractional size would show up only if it made the load fail. Loading while the thread is still German is a separate question that I leave alone here.

For broken text, one sample is thin. "wide" is well-formed XML with a bad value, while a user is just as likely to end up with half a layout after an interrupted save, or with something that is not XML at all. I run all three through the same assertions in a loop on one form. Half of the text is always malformed, because the closing root tag is gone. A loop also means that each text meets a form that has already ignored the one before it, so damage that builds up would be noticed as well. I stay with a plain Fact and an array, in the style of the rest of the class.

At the end of that test the good layout is loaded again. Today only Alternatives.IsOpen is checked there. Comparing with a description taken before anything was closed shows that the three refusals leave the manager able to restore everything, not just that one window.

These checks are stricter, so a run could expose a real fault in the loader, most likely with the truncated and plain texts, which probably take a different error path from the bad number. Whether LoadLayout swallows every one of them still has to be confirmed by running the tests. If one fails, the promise in the opening comment is what should win, and the loader is the thing to mend. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -2,9 +2,11 @@
  * Saves a docking layout to a temporary XML file and loads it back onto a form built like the
  * designer's docked parent forms. Each test builds a DockingForm, saves or reads its manager's
  * layout, changes the docking, then checks what a load does. One test confirms that a layout is
- * restored and that later changes are undone. Another confirms that saving leaves the thread
- * culture as it was. The rest confirm that a file naming a window the form cannot place, a missing
- * file, or text that is not a layout is refused and leaves the docking unchanged.
+ * restored and that later changes are undone, and another that it can be loaded onto a second form
+ * built the same way. A third confirms that saving leaves the thread culture as it was and that the
+ * file can be read under another culture. The rest confirm that a file naming a window the form
+ * cannot place, a missing file, or text that is not a layout is refused and leaves the docking
+ * unchanged. DockingForm.DescribeDocking gives the docking as a whole for these comparisons.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,31 @@
 				Controls.Add(Bottom);
 			}
 
+			/// <summary>
+			/// Describes every window and the size of both containers, one per line, so a test can
+			/// compare the whole docking before and after a load. Visibility and bounds are left
+			/// out, because they mean nothing on a form that has not been shown.
+			/// </summary>
+			public string DescribeDocking()
+			{
+				return string.Join(Environment.NewLine, new string[] {
+					Describe(Scenarios),
+					Describe(Alternatives),
+					Describe(Properties),
+					"Left: " + Left.ContentSize,
+					"Bottom: " + Bottom.ContentSize });
+			}
+
+			string Describe(DockableWindow window)
+			{
+				string place = "no container";
+				if (window.Parent == Left)
+					place = "Left";
+				else if (window.Parent == Bottom)
+					place = "Bottom";
+				return window.Text + ": " + (window.IsOpen ? "open" : "closed") + ", " + window.DockSituation + ", " + place;
+			}
+
 			static DockableWindow Window(string guid, string text)
 			{
 				DockableWindow window = new DockableWindow();
@@ -93,6 +120,7 @@
 				// Only this test shows the form, so the bounds, visibility and heights compared
 				// after the load come from a form that has been laid out.
 				form.Show();
+				string saved = form.DescribeDocking();
 				SandDockLibrary.SaveLayoutToFile(form.Manager, m_path);
 
 				// The user closes a window, widens the left side and moves Properties beside the others.
@@ -104,6 +132,9 @@
 				// Closing Properties leaves the bottom container empty and at zero height, which
 				// is the state the load has to undo.
 				Assert.Equal(0, form.Bottom.Height);
+				// The description has to notice these changes, or comparing it after the load
+				// would prove nothing.
+				Assert.NotEqual(saved, form.DescribeDocking());
 
 				// The load reports true when the file was read and applied.
 				Assert.True(SandDockLibrary.LoadLayoutFromFile(form.Manager, m_path));
@@ -120,6 +151,36 @@
 				// reverted.
 				Assert.Equal(245, form.Left.ContentSize);
 				Assert.Equal(194, form.Bottom.Height);
+				Assert.Equal(saved, form.DescribeDocking());
+			}
+		}
+
+		[Fact]
+		public void SavedLayoutIsRestoredOnAnotherForm()
+		{
+			string saved;
+			using (DockingForm saving = new DockingForm())
+			{
+				// The user closes a window and widens the left side before ending the program.
+				saving.Alternatives.Close();
+				saving.Left.ContentSize = 320;
+				saved = saving.DescribeDocking();
+				SandDockLibrary.SaveLayoutToFile(saving.Manager, m_path);
+			}
+
+			using (DockingForm form = new DockingForm())
+			{
+				// The next start builds the form anew, with the docking of its constructor.
+				Assert.True(form.Alternatives.IsOpen);
+				Assert.Equal(245, form.Left.ContentSize);
+
+				Assert.True(SandDockLibrary.LoadLayoutFromFile(form.Manager, m_path));
+
+				// The window the user had closed is closed again, and the rest is as saved.
+				Assert.False(form.Alternatives.IsOpen);
+				Assert.True(form.Scenarios.IsOpen);
+				Assert.Equal(320, form.Left.ContentSize);
+				Assert.Equal(saved, form.DescribeDocking());
 			}
 		}
 
@@ -127,13 +188,16 @@
 		public void SavingTheLayoutLeavesTheUsersCulture()
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			string saved;
 			try
 			{
-				// German uses a comma as the decimal separator. The assertion after the save only
-				// checks that the thread culture is still de-DE.
+				// German uses a comma as the decimal separator. The assertion after the save
+				// checks that the thread culture is still de-DE, and the load at the end of the
+				// test that the file is readable without it.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				using (DockingForm form = new DockingForm())
 				{
+					saved = form.DescribeDocking();
 					SandDockLibrary.SaveLayoutToFile(form.Manager, m_path);
 				}
 
@@ -145,6 +209,16 @@
 				// under de-DE, even when an assertion fails.
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+
+			// The file saved under de-DE is read under the culture the test started with.
+			using (DockingForm form = new DockingForm())
+			{
+				form.Alternatives.Close();
+				form.Left.ContentSize = 320;
+
+				Assert.True(SandDockLibrary.LoadLayoutFromFile(form.Manager, m_path));
+				Assert.Equal(saved, form.DescribeDocking());
+			}
 		}
 
 		[Fact]
@@ -159,16 +233,20 @@
 			using (DockingForm form = new DockingForm(false))
 			{
 				// Scenarios is closed first, so an applied load would show up as Scenarios being
-				// reopened. The final IsOpen check proves that nothing was applied.
+				// reopened. Alternatives stays open, so a load that clears the docking before it
+				// gives up would show up as well.
 				form.Scenarios.Close();
+				string before = form.DescribeDocking();
 
 				// The verifier and the loader both reject this file for the target manager.
 				Assert.False(new SandDockXMLVerifier(m_path, form.Manager).IsValid());
 				Assert.False(SandDockLibrary.LoadLayoutFromFile(form.Manager, m_path));
 				Assert.False(form.Scenarios.IsOpen);
+				Assert.Equal(before, form.DescribeDocking());
 
 				// A path that does not exist also makes the load return false rather than throw.
 				Assert.False(SandDockLibrary.LoadLayoutFromFile(form.Manager, m_path + ".missing"));
+				Assert.Equal(before, form.DescribeDocking());
 			}
 		}
 
@@ -179,16 +257,31 @@
 			{
 				// The current layout is kept as text so it can be loaded back at the end.
 				string layout = form.Manager.GetLayout();
+				string original = form.DescribeDocking();
 				form.Alternatives.Close();
-
-				// "wide" is not a number, so the whole text is ignored. Alternatives stays closed
-				// and Left keeps its 245.
-				SandDockLibrary.LoadLayout(form.Manager, "<Layout><Container Dock=\"Left\" ContentSize=\"wide\"/></Layout>");
-				Assert.False(form.Alternatives.IsOpen);
-				Assert.Equal(245, form.Left.ContentSize);
-
+				string before = form.DescribeDocking();
+
+				string[] texts = new string[] {
+					// "wide" is not a number.
+					"<Layout><Container Dock=\"Left\" ContentSize=\"wide\"/></Layout>",
+					// Half of a layout, as a save that was cut short would leave it.
+					layout.Substring(0, layout.Length / 2),
+					// Not XML at all.
+					"no layout" };
+				foreach (string text in texts)
+				{
+					// The whole text is ignored. Alternatives stays closed, Left keeps its 245,
+					// and the windows that are open stay where they are.
+					SandDockLibrary.LoadLayout(form.Manager, text);
+					Assert.False(form.Alternatives.IsOpen);
+					Assert.Equal(245, form.Left.ContentSize);
+					Assert.Equal(before, form.DescribeDocking());
+				}
+
+				// The ignored texts do not keep a good layout from being loaded afterwards.
 				SandDockLibrary.LoadLayout(form.Manager, layout);
 				Assert.True(form.Alternatives.IsOpen);
+				Assert.Equal(original, form.DescribeDocking());
 			}
 		}
 	}
